A host that loads the infrastructure module gets all of its registrations or none. Two of them do not suit every host: the analytics user properties handlers, which a tool or test host without analytics has no use for, and the dedicated chunking strategy for tick data, which a host may want to replace or do without. Once registered, they can only be outweighed, not left out. Let a host leave out either one, or both, when it creates the module. Hosts that ask for nothing special must keep exactly the registrations they have today, in the same order.

AssemblyModule has no state and no declared constructor, so whoever creates it has no say in what RegisterServices puts into the builder. Most of what it registers is plumbing that any host needs. Two groups are different in kind: the pair of user properties handlers, which serve analytics, and ChunkyStrategyForTickData, a special case laid over the general ChunkyStrategy<,> registration just above it.

The handlers are the clearer gap. IdentifiedUserPropertiesHandler and AwaitIdentificationUserPropertiesHandler are both registered as IUserPropertiesHandler, which suggests that consumers probably take them as a collection. A later registration by the host adds a third member to such a collection; it does not take the first two away. A host without analytics therefore has no clean way out. With the tick data strategy, a host can probably register its own closed IChunkyStrategy<ProtoTickData, DateTime> afterwards and win, but that makes the result depend on the order in which modules are loaded, and it offers no simple route back to the general strategy.

I want the choice made at construction, because RegisterServices takes only the builder and its signature is fixed by IAssemblyModule. A flags enum fits better than two booleans: a call with two bare true/false arguments is hard to read, and a further optional group would mean another constructor. I phrase the flags as exclusions, not inclusions, so that the zero value means "leave nothing out". That way the default of the enum is today's behaviour, and a group added later cannot silently vanish for a host that already passes a value.

Splitting the handlers into a module of their own, in the way AssemblyModuleForRootContainer stands apart, is the other obvious route. I reject it because every host that loads AssemblyModule today would lose the handlers until someone added the second module. Virtual registration methods would also work, but they force a host to write a subclass merely to say "not this one".

Compatibility rests on the parameterless constructor. Declaring a constructor with an argument takes away the implicit one, so I declare the parameterless one explicitly and have it pass None. Modules are probably created through it, either directly or by scanning, and both ways keep working. With None, neither condition holds anything back and the two groups stay at their present positions, so the order of registrations is unchanged as well.

Some examples. Today new AssemblyModule() registers the tick data strategy and both handlers, and under the new lines it still does. new AssemblyModule(AssemblyModuleExclusions.UserPropertiesHandlers) does not compile today; afterwards it registers ChunkyStrategyForTickData but neither handler. Combining UserPropertiesHandlers, value 1, with TickDataChunkyStrategy, value 2, gives 3, and both groups are left out while the general ChunkyStrategy<,> is still registered.

Leaving something out has consequences that the host has to own. Without the handlers, IAwaitIdentificationUserPropertiesHandler has no registration from this module either, so a component that demands it directly will probably fail to resolve unless the host supplies one. I treat the two handlers as one group, because half of the pair is unlikely to be useful. Without the tick data strategy, a request for IChunkyStrategy<ProtoTickData, DateTime> should fall to the open generic registration; whether the general class accepts those type arguments and gives acceptable results for ticks still has to be checked by a host that relies on it. The comments on the enum members state both effects, since that is where a host author will look.

Tests should pin down four cases with a recording or real builder: the parameterless constructor and None yield the same registrations in the same order, each flag removes only its own group, and both flags together remove both. With a real container, it is also worth asserting that IChunkyStrategy<ProtoTickData, DateTime> resolves to ChunkyStrategyForTickData by default, and that the collection of IUserPropertiesHandler from this module is empty when the handlers are left out.

@@ -27,6 +27,21 @@
 {
 	public class AssemblyModule : IAssemblyModule
 	{
+		private readonly AssemblyModuleExclusions _exclusions;
+
+		public AssemblyModule()
+			: this(AssemblyModuleExclusions.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module without the given optional registrations.
+		/// </summary>
+		public AssemblyModule(AssemblyModuleExclusions exclusions)
+		{
+			_exclusions = exclusions;
+		}
+
 		public void RegisterServices(IContainerBuilder builder)
 		{
 			builder.RegisterInstancePerDependencyGeneric(typeof(SplitRangeRequester<,,>)).As(typeof(ISplitRangeRequester<,,>));
@@ -37,7 +52,10 @@
 			builder.RegisterSingleInstanceGeneric(typeof(CacheFileStorageWriter<>)).As(typeof(ICacheFileStorageWriter<>));
 			builder.RegisterInstancePerDependencyGeneric(typeof(SubscriptionAggregator<>)).As(typeof(ISubscriptionAggregator<>));
 			builder.RegisterInstancePerDependencyGeneric(typeof(Common.Connection.Implementation.Chunks.ChunkyStrategy<,>)).As(typeof(IChunkyStrategy<,>));
-			builder.RegisterInstancePerDependency<ChunkyStrategyForTickData, IChunkyStrategy<ProtoTickData, DateTime>>();
+			if (!_exclusions.HasFlag(AssemblyModuleExclusions.TickDataChunkyStrategy))
+			{
+				builder.RegisterInstancePerDependency<ChunkyStrategyForTickData, IChunkyStrategy<ProtoTickData, DateTime>>();
+			}
 			builder.RegisterSingleInstance<HttpWebRequestFactoryWithDecompression, IHttpWebRequestFactory>();
 			builder.RegisterSingleInstance<ApplicationStateSerializer, IApplicationStateSerializer>();
 			builder.RegisterSingleInstance<SocketExceptionHandler, ISocketExceptionHandler>();
@@ -47,13 +65,35 @@
 			builder.RegisterSingleInstance<ProtobufVersionService, IProtobufVersionService>();
 			builder.RegisterInstancePerDependency<ZipArchiverService, IZipArchiverService>();
 			
-			builder.RegisterSingleInstance<IdentifiedUserPropertiesHandler, IUserPropertiesHandler>();
-			builder.RegisterSingleInstance<AwaitIdentificationUserPropertiesHandler, IAwaitIdentificationUserPropertiesHandler, IUserPropertiesHandler>();
+			if (!_exclusions.HasFlag(AssemblyModuleExclusions.UserPropertiesHandlers))
+			{
+				builder.RegisterSingleInstance<IdentifiedUserPropertiesHandler, IUserPropertiesHandler>();
+				builder.RegisterSingleInstance<AwaitIdentificationUserPropertiesHandler, IAwaitIdentificationUserPropertiesHandler, IUserPropertiesHandler>();
+			}
 			
 			builder.RegisterInstancePerDependencyGeneric(typeof(Cache<,>)).As(typeof(ICache<,>));
 
 			builder.RegisterInstancePerDependencyGeneric(typeof(CTraderChunkyRequester<,,,>)).As(typeof(IChunkyRequester<,,,>));
 		}
+	}
+
+	/// <summary>
+	/// Optional registrations that a host can leave out of <see cref="AssemblyModule"/>.
+	/// </summary>
+	[Flags]
+	public enum AssemblyModuleExclusions
+	{
+		None = 0,
+
+		/// <summary>
+		/// Registers no user properties handlers, so IAwaitIdentificationUserPropertiesHandler is left out too.
+		/// </summary>
+		UserPropertiesHandlers = 1,
+
+		/// <summary>
+		/// Registers no dedicated strategy for tick data, only the general chunky strategy.
+		/// </summary>
+		TickDataChunkyStrategy = 2
 	}
 
 	public class AssemblyModuleForRootContainer : IAssemblyModule
